The roster save-and-load test proves very little. It generates buddies, saves them, loads them into a fresh network and finishes without ever looking at what came back, so a load that loses buddies or mixes up groups still passes. It also only runs with one buddy in one group, and the generator creates an extra group when buddies do not divide evenly and crashes when there are fewer buddies than groups. The test should fail when buddies or group membership differ from what was generated, honour the requested number of groups, and cover several roster shapes, including an empty one.

SaveAndLoad with three arguments does all the work of a round trip and then throws the result away. It fills a network, persists it, deletes it, creates it again under the same name, loads it, and goes straight from the loadedTime line to DeleteNetwork, ClearRoster and a last PersistNetwork. Nothing between the load and the cleanup reads the roster. The test can only fail if something throws, so a LoadNetwork that does nothing at all passes.

The second weakness is the input. The only test entry point calls SaveAndLoad(1, 1, 1): one buddy, one custom field, one group. Even with a comparison in place, that shape cannot show a buddy landing in the wrong group, because there is only one group to land in.

Widening the input runs into the third weakness, which is how buddies are spread over groups. The present code computes buddiesPerGroup as buddies / groups and starts a new group whenever i is a multiple of it. With 10 buddies and 3 groups that gives 3, so i = 0 to 2 go to Group 0, 3 to 5 to Group 1, 6 to 8 to Group 2, and i = 9 opens Group 3. The caller asks for three groups and gets four. With 2 buddies and 5 groups the quotient is 0, and i % buddiesPerGroup throws DivideByZeroException on the first buddy.

I want the expected layout to exist as data before anything is generated, because the generator and the comparison then read the same source. An array with one entry per buddy, holding the number of that buddy's group, is enough. AssignGroups builds it from the quotient and the remainder: each group gets the quotient, and the first groups get one more until the remainder is used up. For 10 and 3 that means buddies 0 to 3 in Group 0, 4 to 6 in Group 1 and 7 to 9 in Group 2. For 2 and 5 the quotient is 0 and the remainder 2, so Group 0 and Group 1 hold one buddy each and the other three are never created.

A plain i % groups would also produce the right number of groups in fewer lines. I prefer the contiguous split because it leaves every even case exactly as it is: 6 buddies in 2 groups still means 0 to 2 in Group 0 and 3 to 5 in Group 1. Zero groups still ends in DivideByZeroException, since the division by groups stays and sits at the same point, after the network is created. I see no meaning for a roster of buddies in zero groups, so I leave that alone.

Names need the same treatment. "Buddy {0}" and "Group {0}" are formatted inside the loop today, and a comparison that repeats those formats could drift away from them. Two small helpers give both sides the same text. The group name is then formatted for each buddy instead of once per group, so buddies of one group pass equal strings rather than one shared object. That should make no difference to the native side, which presumably compares names by content.

For the comparison I stay with what ZGroup and ZRoster already offer: AllBuddies, Groups, HasBuddy, GetBuddiesCount and Name. The total under ZBuddyCategory.All must equal the number generated. Then each expected group must be found, must contain each of its expected buddies, and must have exactly as many buddies as expected. The count together with the membership check rules out strangers in a group as well as losses. A buddy loaded into Group 1 instead of Group 0 leaves the total right, but HasBuddy on Group 0 returns false and the comparison names both.

HasBuddy takes a parameter called buddyName, so it matters what it matches. The community code passes it the same kind of value it hands on when adding a buddy, so it is probably the id. The generator passes id as both the buddy id and the first name, so the lookup works under either reading.

I do not want to rely on the order of Groups after a load, so groups are looked up by name rather than by position. The search covers as many entries as there are expected groups. Since all expected names differ and each must turn up within that range, those entries are exactly the expected groups. An extra group placed after them would go unnoticed unless it changed the total, which I accept. If the native list puts some built-in group first, the lookup would report a missing group, and that has to be checked on the first run.

The comparison runs twice, once after generating and once after loading. Without the first, a fault in DiscoverBuddy would look like a persistence fault. Asserting on the spot is the obvious form, but a failed assertion would presumably leave the method before DeleteNetwork and the clearing save. With several tests sharing the UnitTest name, one failure could then spoil the next test. So the comparison returns a description of the first difference, or null, and both assertions come after the cleanup. A try/finally would also cover exceptions from native calls, but those skip the cleanup today too, and it would wrap the whole method for that one case.

The timing stays where it is. The first comparison finishes before T0 is taken and the second starts after T1, so neither savedTime nor loadedTime includes the extra roster reads. GetTime keeps its behaviour across an hour boundary, which has no bearing on whether the data survives.

The cases follow from the ways this can go wrong. Six buddies in two groups pins down membership with an even split; ten in three pins down the remainder; two in five pins down the former crash. Zero buddies checks that an empty roster loads as empty: the array has length 0, the expected group count is 0, and only the total is compared. The last case runs six buddies in two groups and then two in one group without removing the cache file in between, so buddies left behind by the first run show up as a total other than 2.

All of these tests remove the cache file first, as the existing one does, so the remark on sDummyCacheFile has to speak of every test rather than of SaveAndLoad() alone. The header comment also has to say that the rosters are compared, because it currently describes only a round trip and its timing.

There are limits I accept. Last names, pictures and custom fields are not compared, since that depends on the buddy wrapper and what the dummy community stores for it, and groups with their members are the part this file can judge by itself. The method keeps its name and parameters, so an existing call still compiles, but a caller with an uneven split gets the requested number of groups, and any caller can now see an assertion fail where the method used to finish quietly.

@@ -6,8 +6,9 @@
  * buddies, persists, loads and clears networks, and reports how many native network, connection,
  * roster, group and buddy instances exist. ZMemoryTests uses those counts to check that native
  * objects stay alive while a managed wrapper still refers to them and disappear once the wrappers
- * are collected. ZRosterTests round-trips a generated roster through persist and load and times
- * both steps.
+ * are collected. ZRosterTests round-trips generated rosters of several shapes through persist and
+ * load, compares the groups and their members with the generated layout before saving and after
+ * loading, and times both native calls.
  */
 using System;
 using System.Reflection;
@@ -572,7 +573,7 @@
     static ZAP.Core.ZString sDummy = ZAP.Core.ZString.Create("dummy");
     static ZAP.Core.ZString sNetworkName = ZAP.Core.ZString.Create("UnitTest");
     /// <summary>
-    /// SaveAndLoad() removes this URI first, so each run starts without the file.
+    /// Every test below removes this URI first, so each one starts without the file.
     /// </summary>
     static ZAP.Core.ZString sDummyCacheFile = ZAP.Core.ZString.Create("zsm:/state/Community_UnitTest.db");
 
@@ -586,7 +587,61 @@
       // One buddy, one custom field and one group.
       SaveAndLoad(1, 1, 1);
     }
+
+    /// <summary>
+    /// Two groups of three buddies, so a buddy loaded into the wrong group is noticed.
+    /// </summary>
+    [ZAP.Tests.Test]
+    public void SaveAndLoadSeveralGroups()
+    {
+      ZAP.Core.ZUri.Remove(sDummyCacheFile);
+      SaveAndLoad(6, 1, 2);
+    }
+
+    /// <summary>
+    /// Ten buddies do not divide evenly into three groups; the groups hold 4, 3 and 3 buddies.
+    /// </summary>
+    [ZAP.Tests.Test]
+    public void SaveAndLoadUnevenGroups()
+    {
+      ZAP.Core.ZUri.Remove(sDummyCacheFile);
+      SaveAndLoad(10, 1, 3);
+    }
+
+    /// <summary>
+    /// Only the first two of the five groups receive a buddy.
+    /// </summary>
+    [ZAP.Tests.Test]
+    public void SaveAndLoadMoreGroupsThanBuddies()
+    {
+      ZAP.Core.ZUri.Remove(sDummyCacheFile);
+      SaveAndLoad(2, 1, 5);
+    }
+
+    [ZAP.Tests.Test]
+    public void SaveAndLoadEmptyRoster()
+    {
+      ZAP.Core.ZUri.Remove(sDummyCacheFile);
+      SaveAndLoad(0, 1, 1);
+    }
+
+    /// <summary>
+    /// The file is deliberately kept between the two runs, so buddies left over from the larger
+    /// roster would show up in the smaller one.
+    /// </summary>
+    [ZAP.Tests.Test]
+    public void SaveAndLoadShrinkingRoster()
+    {
+      ZAP.Core.ZUri.Remove(sDummyCacheFile);
+      SaveAndLoad(6, 1, 2);
+      SaveAndLoad(2, 1, 1);
+    }
     
+    /// <summary>
+    /// Generates a roster, saves it, loads it into a new network and asserts that the groups and
+    /// their members match the generated layout both before saving and after loading. groups must
+    /// be nonzero; groups beyond the number of buddies stay unused.
+    /// </summary>
     public void SaveAndLoad(int buddies, int customFields, int groups)
     {
       ZCommunityNetwork network = ZCommunity.Instance.CreateNetwork(
@@ -596,23 +651,15 @@
         );
       ZCommunityConnection connection = network.Connection;
       
-      ZAP.Core.ZString prevGroup = null;
+      // The group number of every buddy, used both to generate the roster and to check it.
+      int[] buddyGroups = AssignGroups(buddies, groups);
             
-      // This is integer division, and groups must be nonzero. For example, 10 buddies in 3 groups
-      // gives 3 per group: i=0..2 go to Group 0, 3..5 to Group 1, 6..8 to Group 2, and i=9 starts
-      // Group 3. With fewer buddies than groups the result is 0, and the modulo below throws
-      // DivideByZeroException.
-      int buddiesPerGroup = buddies / groups;
+      // Buddies are added in index order, so the members of one group arrive one after another.
       for(int i = 0; i < buddies; i++)
       {
-        // A new group name is formatted each time i reaches a multiple of buddiesPerGroup;
-        // prevGroup then carries that name to the following buddies.
-        if(i % buddiesPerGroup == 0) 
-        {
-          prevGroup = ZAP.Core.ZString.Format("Group {0}", i / buddiesPerGroup);
-        }
+        ZAP.Core.ZString group = GetGroupName(buddyGroups[i]);
           
-        ZAP.Core.ZString id = ZAP.Core.ZString.Format("Buddy {0}", i);
+        ZAP.Core.ZString id = GetBuddyId(i);
         bool online = false;
         ZAP.Core.ZString last = ZAP.Core.ZString.Format("LastName {0}", i);
         ZAP.Core.ZString image = ZAP.Core.ZString.Format(
@@ -622,11 +669,15 @@
         // id is passed both as the buddy id and as the first-name argument, and every buddy is
         // added offline.
         ZDummyCommunity.Instance.DiscoverBuddy(
-            connection, id, online, prevGroup,
+            connection, id, online, group,
             id, last, image,
             null
           );
       }
+
+      // Differences are only recorded here and asserted after the cleanup at the end, so a failed
+      // check does not leave the network or its saved roster behind for the next test.
+      string generatedProblem = FindRosterProblem(network, buddyGroups);
 
       // Each native call is timed with DateTime.Now, and GetTime reduces each timestamp to
       // milliseconds within the hour.
@@ -644,11 +695,23 @@
       ZDummyCommunity.Instance.LoadNetwork(network);
       T1 = DateTime.Now;
       long loadedTime = GetTime(T1) - GetTime(T0);
+
+      string loadedProblem = FindRosterProblem(network, buddyGroups);
+
       // After deletion, the wrapper still held in network is passed to ClearRoster and then to
       // PersistNetwork with zero custom fields.
       ZCommunity.Instance.DeleteNetwork(network);
       ZDummyCommunity.Instance.ClearRoster(network);
       ZDummyCommunity.Instance.PersistNetwork(network, 0);
+
+      ZAP.Tests.Assert.IsTrue(
+          generatedProblem == null,
+          "Roster before saving: " + generatedProblem
+        );
+      ZAP.Tests.Assert.IsTrue(
+          loadedProblem == null,
+          "Roster after loading: " + loadedProblem
+        );
     }
 
     /// <summary>
@@ -660,5 +723,97 @@
     {
       return t.Millisecond + (t.Second * 1000) + (t.Minute * 60 * 1000);
     }
+
+    static ZAP.Core.ZString GetBuddyId(int buddy)
+    {
+      return ZAP.Core.ZString.Format("Buddy {0}", buddy);
+    }
+
+    static ZAP.Core.ZString GetGroupName(int group)
+    {
+      return ZAP.Core.ZString.Format("Group {0}", group);
+    }
+
+    /// <summary>
+    /// Returns the group number of each buddy. The first groups take one extra buddy each until
+    /// the remainder is used up: 10 buddies in 3 groups gives sizes 4, 3 and 3, and 2 buddies in
+    /// 5 groups gives one buddy each in groups 0 and 1.
+    /// </summary>
+    static int[] AssignGroups(int buddies, int groups)
+    {
+      int buddiesPerGroup = buddies / groups;
+      int largerGroups = buddies % groups;
+      int[] buddyGroups = new int[buddies];
+      int next = 0;
+      for(int g = 0; g < groups; g++)
+      {
+        int size = buddiesPerGroup + ((g < largerGroups) ? 1 : 0);
+        for(int n = 0; n < size; n++)
+        {
+          buddyGroups[next] = g;
+          next++;
+        }
+      }
+      return buddyGroups;
+    }
+
+    /// <summary>
+    /// Looks for a group by name among the first count entries, because the order of the groups
+    /// is not part of what the tests check. Returns null if there is no such group.
+    /// </summary>
+    static ZGroup FindGroup(ZAP.Core.IZDataList groups, int count, ZAP.Core.ZString name)
+    {
+      for(int i = 0; i < count; i++)
+      {
+        ZGroup group = (ZGroup)groups[i];
+        if(group != null && group.Name.Equals(name)) { return group; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the roster of the network with the expected group number of each buddy. Returns a
+    /// description of the first difference, or null if there is none.
+    /// </summary>
+    static string FindRosterProblem(ZCommunityNetwork network, int[] buddyGroups)
+    {
+      ZRoster roster = network.Roster;
+      int total = roster.AllBuddies.GetBuddiesCount(ZBuddyCategory.All);
+      if(total != buddyGroups.Length)
+      {
+        return "expected " + buddyGroups.Length + " buddies but found " + total;
+      }
+      if(total == 0) { return null; }
+
+      // Group numbers ascend without gaps, so the last buddy is in the highest numbered group.
+      int groupCount = buddyGroups[buddyGroups.Length - 1] + 1;
+      ZAP.Core.IZDataList groups = roster.Groups;
+      for(int g = 0; g < groupCount; g++)
+      {
+        ZAP.Core.ZString name = GetGroupName(g);
+        ZGroup group = FindGroup(groups, groupCount, name);
+        if(group == null) { return name.ToString() + " is missing"; }
+
+        int expected = 0;
+        for(int i = 0; i < buddyGroups.Length; i++)
+        {
+          if(buddyGroups[i] != g) { continue; }
+          expected++;
+          ZAP.Core.ZString id = GetBuddyId(i);
+          if(!group.HasBuddy(id))
+          {
+            return id.ToString() + " is not in " + name.ToString();
+          }
+        }
+
+        // Every expected member is present, so a different count means unexpected ones.
+        int found = group.GetBuddiesCount(ZBuddyCategory.All);
+        if(found != expected)
+        {
+          return name.ToString() + " should hold " + expected + " buddies but holds " + found;
+        }
+      }
+      return null;
+    }
   }
 }
